The buyer history template page shows fixed sample content at a normal route, yet opening it leaves no trace in the application log. Each time it is displayed, one informational entry should say that sample content was shown, so support can tell it from real history.

The page answers at /Templates/Buyers/History and emits everything as a single markup frame that never changes. Nothing on it reflects live data, but it looks like an ordinary history with a call record and an information request. The component does nothing besides building that markup, so when somebody lands here and takes the timeline for a real buyer's, the component itself leaves nothing in the log to explain it.

I want the entry tied to the page actually being displayed. Logging inside BuildRenderTree would repeat on every render and mix a side effect into markup building. OnInitialized is closer, but with prerendering it can run once for the static pass and again for the interactive one, giving two entries for one visit. OnAfterRender is not called during prerendering, and its firstRender argument limits the entry to one per component instance. The trade-off is that a purely static render logs nothing, which I accept because the entry is meant to record an interactive display.

Opening the route today renders the timeline and this class writes nothing. With the change, the first render calls OnAfterRender with firstRender true and writes one Information entry saying that fixed sample entries were displayed and no buyer data was loaded. A later render of the same instance passes false and stays silent, while navigating away and back creates a new instance and a second entry. I choose Information over Warning because opening a template is legitimate, and the message carries no name, number or address from the markup.

The logger arrives by injection, which the Blazor hosts normally have registered; a test host has to supply logging too. The header comment says there are no lifecycle overrides, so it has to be corrected. A test should render the component with a capturing logger, expect exactly one Information entry, force another render and expect the count to stay at one, with the markup the same both times.

@@ -1,13 +1,14 @@
 /*
  * Renders a fixed buyer-history page: a breadcrumb, a "Histórico" title card, a filter dropdown
  * and a three-entry timeline covering a call record, an information request and a contact-created
- * event. The component has no parameters, fields or lifecycle overrides. All output comes from one
- * markup string emitted in a single build step, so every render produces the same HTML and nothing
- * on the page reflects live data.
+ * event. The component has no parameters. Its only lifecycle override logs that the sample page was
+ * displayed. All output comes from one markup string emitted in a single build step, so every render
+ * produces the same HTML and nothing on the page reflects live data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor.Kanban;
 using System;
 
@@ -20,6 +21,21 @@
     [Route("/Templates/Buyers/History")]
     public class History : ComponentBase
     {
+        [Inject]
+        private ILogger<History> Logger { get; set; }
+
+        /// <summary>
+        /// Records once per component instance that the fixed sample page was displayed. This method
+        /// is not called during prerendering, so a prerendered visit is not logged twice.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                Logger.LogInformation("Buyer history template displayed with fixed sample entries; no buyer data was loaded.");
+            }
+        }
+
         /// <summary>
         /// Emits the entire page as one markup frame at sequence 0. Because the frame never changes
         /// between renders, the renderer's diff finds nothing to update after the first render.
